Formulas that call a function lose their arguments. "=SUM(A1,B2)" is stored as the name SUM with one empty argument, and "=A1+B2" keeps only A1. Plain references are also stored as if they were calls, so "=A1:B2" becomes a call to A1 with the argument B2.

A function call should keep all its arguments, including nested calls and quoted text containing commas. A plain cell, column or row-column reference should be stored as a range. Any other expression should be kept whole as text, because silently dropping part of a formula corrupts the workbook.

The trouble sits in how AppendFormulaTokens decides what a token is. It asks ClassifyFormulaToken for a kind, and the Externals branch then opens a group, puts group1 at its head and splits group2 at commas. That is exactly the shape of a function call: a name, a group, a comma-separated list. Yet the match that drives it comes from columnRowRegex, which describes cell references and has no parenthesis or comma between its two halves. The branch is written for calls but is fed references.

For "SUM(A1,B2)" the present lines go wrong like this. The column part of columnRowRegex accepts any run of letters and the row part is optional, so the match succeeds on "SUM" and stops at the parenthesis. group2 does not take part, its Value is empty, and Split yields a single empty string. The tree receives a group with SUM at its head and one empty entry. A1 and B2 never reach it, and nothing signals that they were dropped.

The same prefix matching hurts anything that begins with letters. "A1+B2" matches as "A1", and the operator and second operand disappear. "A1:B2" matches in full, but then A1 becomes the head of a group and B2 its argument, which is a call to something named A1. A reference deserves a Range, and the code already knows how to build one in the Formula and Singleton branches.

Those two branches are in effect out of reach. columnRowRegex is tried first, and it already succeeds on a leading run of letters or on a bracketed name followed by letters. Every text rowColumnRegex can match begins with an R, optionally after such a bracket, so columnRowRegex always gets there first. As far as I can tell no formula text ends up as a Range today, and fixing calls alone would still leave SUM with arguments that are themselves fake calls.

So I want three outcomes, decided in order. A token that is entirely one function call becomes a group whose arguments are parsed recursively. A token that is entirely one reference becomes a Range. Everything else is added verbatim as text, which is what already happens to text no pattern recognises. The word entirely carries the weight in both of the first two rules, because accepting a prefix is what loses text now.

For calls I add functionCallRegex, which only recognises the name and the opening parenthesis. Names may hold digits, dots and underscores after the first character, so "LOG10(5)" qualifies. I considered letting a regex capture the argument list too. A greedy capture would take "SUM(A1)+SUM(B1)" for one call with the argument text "A1)+SUM(B1", and a version with balancing groups would still need separate code to split at the right commas. One small scanner can answer both questions.

That scanner is TrySplitArguments. It walks from just after the opening parenthesis, tracks bracket depth, and skips everything between quotes, single or double. A comma at depth zero ends an argument, and a closing parenthesis at depth zero ends the list. It reports success only if that parenthesis is the final character. A doubled quote inside a string closes and immediately reopens the quoted state, so Excel's way of escaping quotes needs no special case.

With the new lines, "SUM(A1:B2,MAX(C1,3))" splits into "A1:B2" and "MAX(C1,3)". The first becomes a Range, and the second recurses into its own group holding a Range for C1 and the text "3". "SUM(A1)+1" opens like a call, but its closing parenthesis is not last, so the scanner declines. ClassifyFormulaToken still answers Externals for it, but the match covers only "SUM", so the whole expression is kept as text.

For references I add IsCompleteReference, which compares the length of the deciding match with the length of the token. "R1C1" needs a second look: columnRowRegex claims it with the prefix "R1", so the deciding match is too short even though rowColumnRegex covers all of it. The method therefore tries rowColumnRegex as well. I also keep TRUE and FALSE out of it, because they look like column names and are common as a last argument to lookup functions. They stay text.

I leave the classification itself alone. ClassifyFormulaToken is internal and hands out its Match, so code that resolves ranges probably uses it, and changing the order of its patterns or the kinds they yield could shift results there. Asking for whole-token coverage in AppendFormulaTokens keeps the stricter rule where the tree is built. Its comment gains a remark that the caller checks the remainder, since it describes prefix matching as sufficient.

A few edges matter. "NOW()" gives one empty argument from the scanner, and that becomes one empty text entry after the name, the same tree as now. "IF(A1,,2)" keeps its empty middle argument, so positions do not shift. Arguments are trimmed, so "SUM(A1, B2)" yields a Range for B2 rather than the text " B2"; space inside a quoted string is untouched. An unclosed call such as "SUM(A1" falls through to plain text. One gap remains: the bracketed name in both reference patterns is greedy, so "[X]A1+[Y]B1" still matches as one reference and would become a Range. Tightening those patterns would affect the classifier, so I leave that for separate work.

In SetCellFormula the logic needs no change. It reads the first entry of the tree, and every path through AppendFormulaTokens still adds exactly one: the group, the Range or the text. A call is still unwrapped because its entry is a Formula, while a lone reference now takes the other path and is stored inside the wrapper. The comment there explains the guarantee through the four kinds, which is no longer the reason, so I reword it.

The visible consequence is that "=A1:B2" no longer yields a nested Formula but a Formula containing a Range. That is the point of the work, but anything that inspects the tree will notice. It also means the Range constructor finally receives text from here, so I still have to check that it accepts every form that passes the whole-token test, row-column notation and bracketed sheet names in particular.

Tests should pin the tree for "=SUM(A1,B2)", for a nested call, and for a quoted argument such as "a,b" that has to survive as one piece. They should also check that "=A1:B2" and "=R1C1" each give a single Range, that "=A1+B2" and "=SUM(A1)+1" come back as their full text, and that "=NOW()" keeps its present shape. A call ending in FALSE should show that the constant stays text.

@@ -1,13 +1,14 @@
 /*
  * Turns cell text into formula objects, and separately parses print-title tags for a worksheet.
  * SetCellFormula stores plain text as an unresolved value. Otherwise it strips the leading '=' and
- * hands the rest to AppendFormulaTokens, which asks ClassifyFormulaToken for a kind and adds raw
- * text, a Range, or a nested group built by recursing over comma-separated arguments.
+ * hands the rest to AppendFormulaTokens, which adds a nested group for a function call (recursing
+ * over its arguments), a Range for a complete reference, and raw text for anything else.
  * ClassifyFormulaToken tries the reference regexes in a fixed order and returns the deciding
  * Match, which TryGetRange reads by group name to find the worksheet and adjust indices. The
  * static regexes are shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Alritec.Framework.Plugin.Core.ExcelXml.Extensions;
 namespace CellReferenceParsing {
@@ -27,6 +28,11 @@
         private static System.Text.RegularExpressions.Regex rowColumnRegex = 
             (new System.Text.RegularExpressions.Regex (@"\G(\[(?<name>.+)\])?R(?<index1>[-]?\d+)?C(?<index2>[-]?\d+)?(:R(?<index3>[-]?\d+)?C(?<index4>[-]?\d+)?)?"))
             ;
+        /// <summary>
+        /// 解析函数调用开头（函数名及左括号）正则表达式，如：=SUM(等
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex functionCallRegex =
+            (new System.Text.RegularExpressions.Regex (@"\G(?<group1>[a-zA-Z_][a-zA-Z0-9_.]*)\("));
         /// <summary>
         /// 解析列名列行索引词分离类型正则表达式，如：=A1:B1等
         /// </summary>
@@ -76,49 +82,82 @@
         /// <param name="formulaText">指示Excel公式的值</param>
         private static void AppendFormulaTokens (object owner, Alritec.Framework.Plugin.Core.ExcelXml.Formula formulaSyntaxTree, string formulaText) {
             System.Text.RegularExpressions.Match lastMatch;
-            string groupName;
-            string[] arguments;
+            List<string> arguments;
             Alritec.Framework.Plugin.Core.ExcelXml.Formula group;
-            // lastMatch is null for Category_Identifier, and only the Externals branch reads its
-            // groups.
-            Uo4IWl2Ln3B6aeKvT0M.FormulaTokenKind kind =
-                ClassifyFormulaToken(formulaText, out lastMatch);
-            switch (kind) {
-            case Uo4IWl2Ln3B6aeKvT0M.FormulaTokenKind.Category_Identifier:
-                // Text that matches no reference pattern is added verbatim, such as a number, an
-                // operator or the empty string.
-                formulaSyntaxTree.Add(formulaText);
-                break;
-
-            case Uo4IWl2Ln3B6aeKvT0M.FormulaTokenKind.Externals:
-                // group1 becomes the head of a new nested Formula. The comma-separated pieces of
-                // group2 are appended into that group recursively between StartGroup and EndGroup,
-                // and the finished group is added to the parent as one entry. Example: "A1:B2"
-                // gives head "A1" and one argument "B2".
-                groupName =
-                    lastMatch.Groups["group1"].Value;
+            System.Text.RegularExpressions.Match callMatch =
+                functionCallRegex.Match(formulaText);
+            if (callMatch.Success && TrySplitArguments(formulaText, callMatch.Length, out arguments)) {
+                // The function name heads a new nested Formula, its arguments are appended
+                // recursively, and the group is added to the parent as one entry. "NOW()" has one
+                // empty argument, which is added as empty text.
                 group = new Alritec.Framework.Plugin.Core.ExcelXml.Formula();
-                group.Add(groupName).StartGroup();
-                // An unmatched group2 has an empty Value, so Split returns one empty string, which
-                // classifies as Category_Identifier and is added as empty text.
-                arguments = lastMatch.Groups["group2"].Value.Split(new char[] { ',' });
+                group.Add(callMatch.Groups["group1"].Value).StartGroup();
                 foreach (string argument in arguments) {
                     AppendFormulaTokens(owner, group, argument);
                 }
                 group.EndGroup();
                 formulaSyntaxTree.Add (group);
-                break;
-
-            case Uo4IWl2Ln3B6aeKvT0M.FormulaTokenKind.Formula:
-            case Uo4IWl2Ln3B6aeKvT0M.FormulaTokenKind.Singleton:
-                // Formula and Singleton both build the Range from the whole token text rather than
-                // the matched part, so any text after the matched prefix goes to the constructor
-                // too.
+                return;
+            }
+
+            // lastMatch is null for Category_Identifier, so the kind is checked first.
+            if (ClassifyFormulaToken(formulaText, out lastMatch) != Uo4IWl2Ln3B6aeKvT0M.FormulaTokenKind.Category_Identifier
+                && IsCompleteReference(formulaText, lastMatch)) {
                 Alritec.Framework.Plugin.Core.ExcelXml.Range range =
                     new Alritec.Framework.Plugin.Core.ExcelXml.Range (formulaText);
                 formulaSyntaxTree.Add (range);
-                break;
-            }
+                return;
+            }
+            // Numbers, strings, the empty string and expressions such as "A1+B2" stay verbatim.
+            formulaSyntaxTree.Add(formulaText);
+        }
+
+        /// <summary>
+        /// 按顶层逗号拆分函数参数
+        /// </summary>
+        /// <param name="text">函数调用文本</param>
+        /// <param name="start">左括号之后的位置</param>
+        /// <param name="arguments">输出的参数列表</param>
+        /// <returns>与左括号配对的右括号位于文本末尾时返回true，否则返回false</returns>
+        private static bool TrySplitArguments (string text, int start, out List<string> arguments) {
+            // Commas and brackets inside quotes are plain text, and commas inside nested brackets
+            // belong to the nested part. A doubled quote closes and reopens the quoted text.
+            int depth = 0;
+            char quote = '\0';
+            arguments = new List<string>();
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (quote != '\0') {
+                    quote = c == quote ? '\0' : quote;
+                } else if (c == '"' || c == '\'') {
+                    quote = c;
+                } else if ("([{".IndexOf(c) >= 0) {
+                    depth++;
+                } else if (depth > 0) {
+                    depth -= ")]}".IndexOf(c) >= 0 ? 1 : 0;
+                } else if (c == ',' || c == ')') {
+                    arguments.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                    if (c == ')') {
+                        return start == text.Length;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断整个字符串是否为一个完整的引用
+        /// </summary>
+        private static bool IsCompleteReference (string token, System.Text.RegularExpressions.Match lastMatch) {
+            // The logical constants look like column names but are not references.
+            if (token.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+                || token.Equals("FALSE", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // columnRowRegex claims "R1C1" with the prefix "R1", so rowColumnRegex is tried too.
+            return lastMatch.Length == token.Length
+                || rowColumnRegex.Match(token).Length == token.Length;
         }
 
         /// <summary>
@@ -135,7 +174,7 @@
             // simpleNameRegex gives Formula and rowColumnRegex gives Singleton. Each pattern
             // begins with \G, which pins it to the start of the token because Match is called
             // without a start index, but none is anchored at the end, so a matching prefix
-            // suffices.
+            // suffices. AppendFormulaTokens checks for itself that the whole token is covered.
             System.Text.RegularExpressions.Match columnRowMatch =
                   columnRowRegex.Match (token);
             bool failed = !columnRowMatch.Success;
@@ -185,7 +224,7 @@
             formula =
                        new Alritec.Framework.Plugin.Core.ExcelXml.Formula();
             AppendFormulaTokens (current, formula, formulaString);
-            // Each of the four kinds makes AppendFormulaTokens add exactly one top-level entry, so
+            // AppendFormulaTokens adds exactly one top-level entry whatever the text is, so
             // index 0 exists. When that entry has ParameterType.Formula, the inner Formula is
             // stored instead of the wrapper built here, removing one level of nesting. The 'as'
             // cast yields null if the value is not a Formula.
